Working out the incapacity gaps does the same work over and over. For a single calculation the existing BU cover is fetched and subtracted eight times and the existing EU cover six times, although neither figure changes between the gap variants. Where a need is given as an amount, its percentage also fetches the need again and the net income twice. A calculation should fetch each cover and pension amount once and repeat no subtraction it has already done. Every result must stay exactly as it is today, including the floor at zero and the order in which results are written.

The incapacity part writes eight gap values, and today each comes from its own call to one of four methods, once with mitGrv true and once with false. Every one of those methods starts again from buBedarf and walks through the whole subtraction: pension, BU cover, then EU cover, then basic-abilities cover where it applies. Nothing learned in one call is carried into the next, although the formulas are almost the same.

Counting the reads shows how much is repeated. getBestehendeAbsicherungBU is called in all eight evaluations, getBestehendeAbsicherungEU in six, getBestehendeAbsicherungGrundfaehigkeit in two. The partial pension is read once and the full pension twice. That makes 19 calls through the input interface for five distinct amounts, plus 24 decimal subtractions. Decimal arithmetic is done in software, so it is noticeably dearer than integer or double work, and the interface calls add to that.

I have no measurement of what one getter costs. They are probably simple accessors, in which case the gain per calculation is small but certain; if an implementation derives a value on each call, the gain is larger. Biometrieservice constructs a calculator and calls calculate straight away, so every calculation it requests pays the full price, and the saving applies each time.

The structure of the formulas gives a better answer than merely holding the inputs in locals. The covers are nested: BU cover counts against every gap, EU cover against both EU gaps and the basic-abilities gap, and basic-abilities cover only against the last. So I can take them off step by step, each amount starting from the one before. That leaves three running amounts, offenNachBU, offenNachEU and offenNachGrundfaehigkeit, and every gap is one of them less a pension.

Once the covers are gone from the individual formulas, the four methods differ in nothing but their starting amount and the pension. A single berechneLuecke with those two arguments replaces them, and the mitGrv flag disappears, because the caller passes the pension or a zero directly. I prefer this to keeping four methods with extra parameters, since they would all have the same body.

Two of the eight results are also identical by construction. Without the pension, the partial and the full reduced-earning gap are both the need less BU and EU cover, so I compute that value once and hand it to both OhneGrv setters. Altogether the arithmetic drops to three subtractions for the running amounts and seven for the gaps, ten instead of 24, and the reads drop from 19 to five.

Take a need of 2000, BU cover 500, EU cover 300, basic-abilities cover 200, a partial pension of 600 and a full pension of 1100. The present lines give a BU gap of 1500 both ways, a partial gap of 600 or 1200 without pension, a full gap of 100 or 1200, and a basic-abilities gap of 0 or 1000, the 0 being a floored −100. With the running amounts 1500, 1200 and 1000, the new lines give the same eight values.

The floor needs care. If BU cover is 2500 against a need of 2000, offenNachBU is −500, and I leave it negative instead of clamping it at that point. The present methods subtract everything first and apply Math.Max only at the end, so clamping in between would give a different answer if a later amount were ever negative. Keeping the floor solely in berechneLuecke means the result matches for any sign, and here every gap is still 0.

Decimal has one more subtlety: a result keeps the larger number of decimal places of its operands. The present BU method subtracts 0.0M with the pension flag set and a plain 0 without it, so whole-number inputs produce 1500.0 for one setter and 1500 for the other. The numbers are equal, but an unformatted ToString shows the difference. I pass the same two zeros in the new calls and say why in a comment, because otherwise someone will tidy them into one. The EU and basic-abilities variants without pension use 0.0M today and keep it.

Changing the order of subtraction is harmless for money amounts. Decimal subtraction is exact as long as the digits fit its roughly 28 significant places, and amounts of this kind are far below that. Only operands that nearly exhaust the precision could round differently, which I do not consider a realistic input here.

The percentage methods have a smaller version of the same waste. When the need is given as an amount, berechneBuBedarfProzent compares getNettoArbeitseinkommen with zero, then reads it again for the division, and it reads getBuBedarf although the caller already holds that figure. Passing the need in and keeping the income in a local removes both repeats. With a need of 1800 and an income of 3000 the result is 0.6 before and after, and an income of 0 still returns 0.0M before any division. The survivors' method has the same shape and gets the same treatment.

I stop short of merging need and percentage into one method with an out parameter. It would save one more read of the mode, but at the cost of a less direct signature in both parts, and in percent mode the method returns early without touching the income at all. Nor do I read all inputs up front in the constructor: an input that is altered between construction and calculate would then yield stale results.

The sequence of setter calls stays as it is, including the full and basic-abilities gaps being written in their interleaved order. What moves is the moment of reading: the three covers are now read before the first gap is written. That would matter only if a setter on the output altered the input or a getter threw halfway through, and neither seems likely for plain input and output objects. The comment at the top says the need is handed to every gap calculation, which stops being true, so it has to describe the stepwise subtraction instead.

A test should pin all eight gaps for the example above, so that a cover taken from the wrong running amount shows up at once; the three distinct cover amounts make such a mix-up visible. A second case with BU cover above the need should expect zero everywhere. For the percentages, an amount of 1800 on 3000 and the zero-income case are enough, for both parts. An input that counts its getter calls could fix the single read of each cover and pension, and comparing the text of the two BU values would guard the decimal places.

@@ -2,8 +2,9 @@
  * Works out an occupational and earning incapacity gap and a survivors' provision gap from one
  * IInputBiometrie, and writes every result into one IOutputBiometrie. calculate runs the
  * incapacity part first and the survivors' part second. The two parts share only the input, and
- * each part computes its need once and hands it to every gap calculation. Either need can be given
- * as a percentage of net income or as an absolute amount, chosen per part by a
+ * each part computes its need once. The incapacity gaps build on one another: each kind of
+ * existing cover is taken off once, from what the cover before it leaves open. Either need can be
+ * given as a percentage of net income or as an absolute amount, chosen per part by a
  * VorgabeAbsicherungsbedarf value.
  */
 using System;
@@ -42,21 +43,30 @@
             // figure.
             var buBedarf = berechneBuBedarf();
             output.setBuBedarf(buBedarf);
-            output.setBuBedarfProzent(berechneBuBedarfProzent());
+            output.setBuBedarfProzent(berechneBuBedarfProzent(buBedarf));
 
-            // Each gap is written twice. With mitGrv true, the statutory reduced-earning pension
-            // is subtracted where the method uses one; with false, it is left out and the result
-            // goes to the OhneGrv setter.
-            output.setLueckeBU(berechneLueckeBU(buBedarf, true));
-            output.setLueckeOhneGrvBU(berechneLueckeBU(buBedarf, false));
+            // What each further kind of existing cover leaves open, e.g. 2000 − 500 = 1500, then
+            // 1500 − 300 = 1200. These amounts may be negative; only berechneLuecke floors at 0.
+            var offenNachBU = buBedarf - input.getBestehendeAbsicherungBU();
+            var offenNachEU = offenNachBU - input.getBestehendeAbsicherungEU();
+            var offenNachGrundfaehigkeit = offenNachEU - input.getBestehendeAbsicherungGrundfaehigkeit();
 
-            output.setLueckeTeilweiseEU(berechneLueckeTeilweiseEU(buBedarf, true));
-            output.setLueckeOhneGrvTeilweiseEU(berechneLueckeTeilweiseEU(buBedarf, false));
+            // Each gap is written twice, the second time to the OhneGrv setter without the
+            // statutory reduced-earning pension. The BU gap uses no pension in either case; its
+            // two zeros differ because 0.0M carries a decimal place into the result and 0 does not.
+            output.setLueckeBU(berechneLuecke(offenNachBU, 0.0M));
+            output.setLueckeOhneGrvBU(berechneLuecke(offenNachBU, 0));
 
-            output.setLueckeVolleEU(berechneLueckeVolleEU(buBedarf, true));
-            output.setLueckeGrundfaehigkeit(berechneLueckeGrundfaehigkeit(buBedarf, true));
-            output.setLueckeOhneGrvVolleEU(berechneLueckeVolleEU(buBedarf, false));
-            output.setLueckeOhneGrvGrundfaehigkeit(berechneLueckeGrundfaehigkeit(buBedarf, false));
+            // Without the pension, the partial and the full reduced-earning gap are the same.
+            var lueckeOhneGrvEU = berechneLuecke(offenNachEU, 0.0M);
+            output.setLueckeTeilweiseEU(berechneLuecke(offenNachEU, input.getTeilweiseErwerbsminderungsrente()));
+            output.setLueckeOhneGrvTeilweiseEU(lueckeOhneGrvEU);
+
+            var volleRente = input.getVolleErwerbsminderungsrente();
+            output.setLueckeVolleEU(berechneLuecke(offenNachEU, volleRente));
+            output.setLueckeGrundfaehigkeit(berechneLuecke(offenNachGrundfaehigkeit, volleRente));
+            output.setLueckeOhneGrvVolleEU(lueckeOhneGrvEU);
+            output.setLueckeOhneGrvGrundfaehigkeit(berechneLuecke(offenNachGrundfaehigkeit, 0.0M));
         }
 
         private decimal berechneBuBedarf()
@@ -71,54 +81,30 @@
             return input.getBuBedarf();
         }
 
-        private decimal berechneBuBedarfProzent()
+        private decimal berechneBuBedarfProzent(decimal buBedarf)
         {
             if (input.getBUVorgabeAbsicherungsbedarf() == VorgabeAbsicherungsbedarf.Prozent)
             {
                 return input.getBuBedarfProzent();
             }
 
+            var nettoArbeitseinkommen = input.getNettoArbeitseinkommen();
+
             // Guards the division below, which would throw DivideByZeroException for a decimal 0.
             // Otherwise, e.g. a need of 1800 with a net income of 3000 gives 0.6.
-            if (input.getNettoArbeitseinkommen() == 0.0M)
+            if (nettoArbeitseinkommen == 0.0M)
             {
                 return 0.0M;
             }
 
-            return input.getBuBedarf() / input.getNettoArbeitseinkommen();
+            return buBedarf / nettoArbeitseinkommen;
         }
 
-        private decimal berechneLueckeBU(decimal buBedarf, bool mitGrv)
+        private decimal berechneLuecke(decimal offenerBedarf, decimal grv)
         {
-            var grv = mitGrv ? 0.0M : 0;
             // Math.Max floors the result at 0, e.g. a need of 2000 with existing cover of 2500
             // gives 0, not −500.
-            return Math.Max(0, buBedarf - grv - input.getBestehendeAbsicherungBU());
-        }
-
-        private decimal berechneLueckeTeilweiseEU(decimal buBedarf, bool mitGrv)
-        {
-            // The partial reduced-earning pension is deducted only when mitGrv is true, while
-            // existing BU and EU cover are always deducted. E.g. 2000 − 600 − 500 − 300 = 600, or
-            // 1200 without the pension.
-            var grv = mitGrv ? input.getTeilweiseErwerbsminderungsrente() : 0.0M;
-            return Math.Max(0, buBedarf - grv - input.getBestehendeAbsicherungBU() - input.getBestehendeAbsicherungEU());
-        }
-
-        private decimal berechneLueckeVolleEU(decimal buBedarf, bool mitGrv)
-        {
-            var grv = mitGrv ? input.getVolleErwerbsminderungsrente() : 0.0M;
-            return Math.Max(0, buBedarf - grv - input.getBestehendeAbsicherungBU() - input.getBestehendeAbsicherungEU());
-        }
-
-        /// <summary>
-        /// Same as the full reduced-earning gap, with the existing basic-abilities cover subtracted
-        /// as well.
-        /// </summary>
-        private decimal berechneLueckeGrundfaehigkeit(decimal buBedarf, bool mitGrv)
-        {
-            var grv = mitGrv ? input.getVolleErwerbsminderungsrente() : 0.0M;
-            return Math.Max(0, buBedarf - grv - input.getBestehendeAbsicherungBU() - input.getBestehendeAbsicherungEU() - input.getBestehendeAbsicherungGrundfaehigkeit());
+            return Math.Max(0, offenerBedarf - grv);
         }
 
         private void ermittleHinterbliebenenversorgung()
@@ -128,7 +114,7 @@
             // must stay.
             var hibliBedarf = berechneHibliBedarf();
             output.setHibliBedarf(hibliBedarf);
-            output.setHibliBedarfProzent(berechneHibliBedarfProzent());
+            output.setHibliBedarfProzent(berechneHibliBedarfProzent(hibliBedarf));
 
             var hibliLuecke = berechneHibliLuecke(hibliBedarf);
             output.setHibliLuecke(hibliLuecke);
@@ -149,7 +135,7 @@
             return input.getHibliBedarf();
         }
 
-        private decimal berechneHibliBedarfProzent()
+        private decimal berechneHibliBedarfProzent(decimal hibliBedarf)
         {
             // Mirrors berechneBuBedarfProzent for the survivors' need, including the result 0 when
             // net income is 0.
@@ -158,12 +144,13 @@
                 return input.getHibliBedarfProzent();
             }
 
-            if (input.getNettoArbeitseinkommen() == 0.0M)
+            var nettoArbeitseinkommen = input.getNettoArbeitseinkommen();
+            if (nettoArbeitseinkommen == 0.0M)
             {
                 return 0.0M;
             }
 
-            return input.getHibliBedarf() / input.getNettoArbeitseinkommen();
+            return hibliBedarf / nettoArbeitseinkommen;
         }
 
         private decimal berechneHibliLuecke(decimal hibliBedarf)
